Coordinates typed into the places search can land in the wrong hemisphere. A leading minus, as in "-33.8688, 151.2093", is ignored. So is a hemisphere letter written after the number or separated from it by a space, and so is a lowercase one. The map then marks a northern or eastern point without any warning.

Typed coordinates should respect a minus placed directly before the number and a standalone N, S, E or W on either side of it, in either case. A letter inside a longer word, such as "GPS", should not count. Unsigned coordinates must stay north and east.

The sign of a typed coordinate is decided in one spot, at the end of ParserNameString. That code looks at exactly one character, name[start - 1], where start is the index of the first digit. It compares the character with capital N, S, E and W, and only S and W give -1. Everything else leaves direction at 1, including the case where the text opens with a digit.

The method returns only the text from the first digit to the last. Whatever sits outside that span is lost once it returns, so a sign that direction misses cannot be recovered later. ParserPlaceName multiplies the converted degrees by ducOne and ducTwo, and those two factors are the only carriers of south and west.

Take "-33.8688, 151.2093". The first part is "-33.8688", so start is 1 and the character before it is a minus. None of the four comparisons matches, direction stays 1, and "33.8688" is returned. Assuming the conversion keeps a decimal value as it is, which is probably so, la becomes 33.8688 and the marker goes to the northern hemisphere. With the sign recognised, direction is -1 and la becomes -33.8688.

The second common form is "33.8688 S, 151.2093 E". Here start is 0 for the first part, so the present code takes the else branch and sets direction to 1 without ever looking at the S. Again la is 33.8688. The new code finds nothing in front, steps over the space after the last digit, meets the S and returns -1, so la is -33.8688. The second part meets E and stays positive.

What makes this worth fixing is that it fails silently. The point is inside the limits, so the user gets no message, just a marker on the wrong side of the equator or of the prime meridian. Minus signs and trailing letters are also the two most usual ways of writing a southern or western position, so this is hardly an exotic input.

I considered simply adding a '-' branch to the existing chain. That would cure the first example but leave trailing letters, spaced letters and lowercase letters just as wrong. The chain can only see one character in front of the number, and the information is often behind it. So I split the question in two: what stands before the digits, and what stands after them, with a shared rule for reading a single letter.

I also considered handing the sign over inside the returned string. ParserNameString promises digits at both ends, and the code that splits and converts the number probably depends on that. The limit check in ParserPlaceName is followed by a separate multiplication by the sign, so the existing design already keeps magnitude and sign apart. Feeding the right value into direction fits that design and leaves the returned text exactly as it is today.

The order of the two questions matters when both sides say something. I let the front win, because the front is where the present code looks. Text such as " S33.86" therefore keeps its -1. For "-33.86 S", the minus decides and the S is not consulted, so the result is -1 and not a double negation back to north.

The minus needs a narrower rule than the letters. A dash with spaces around it, as in "Lat - 33.86", is more likely punctuation than a sign, and today that text gives a positive value. I accept a minus only when it touches the first digit. Letters may be separated by whitespace, since "S 33.86" has no other sensible reading.

Looking past spaces brings its own risk. In "GPS 33.86", skipping the space would find the S of "GPS" and turn a correct northern value into a southern one. The letter therefore has to stand alone: if the neighbour on its far side is also a letter, it belongs to a word and gives no sign. A side effect is that "GPS33.86", which today yields -1 because the S touches the digit, becomes positive. That is the right outcome. The same rule makes it safe to accept lowercase letters, because a word ending in s before the number no longer matters.

Only the far neighbour should be tested, not both. On the trailing side the near neighbour can be a degree or minute mark, and the ordinal sign that people often type in place of the degree sign may be classed as a letter. Testing it would make the S after it look like part of a word. The trailing search steps over whitespace, the degree and ordinal signs, and both plain and typographic minute and second marks, then reads one letter.

Some things deliberately stay as they are. Spelled-out words such as "South" are not interpreted; their first letter is followed by another letter, so they leave the value positive as today. I also do not check that N or S belongs to the latitude part and E or W to the longitude part. The current chain treats the four letters alike in either part, and changing the expected order would be a different feature. A text with no sign on either side falls through to 1.

All of this is private parsing, so signatures seen elsewhere do not move. The sidebar's call to ShowSelectedItemsMark and the place group's use of GenerateMatchedPlaces have no part in it. The comments do need attention: the one saying the character just before the first digit sets the sign, and the one saying that "S 33" stays positive, would both be false afterwards. I also want ParserPlaceName to say where the signs come from and why they are applied after the limits.

A test should pin down the sign for each form: "-33.8688", "33.8688 S", "33.8688s", "S 33.86" and " S33.86" all give -1, while "33.86", "Lat - 33.86", "GPS 33.86" and "33.86 N" give 1. One should cover a mark between digits and letter, such as "33°51' S", with both the degree and the ordinal sign. The returned text should be asserted as well, for instance "33.8688" for the first form, to show that only the direction has changed. Finally, one full search with a southern latitude and a western longitude would confirm that each sign reaches its own axis.

@@ -512,7 +512,8 @@
                 // convert to NNjj'mmNNN°PP' with space format
                 string firstPos = values.First();
                 // The first part gives the latitude and its sign goes to ducTwo; the second part
-                // gives the longitude and its sign goes to ducOne.
+                // gives the longitude and its sign goes to ducOne. Each sign comes from a minus or
+                // a hemisphere letter written in that part.
                 string secondPos = values.Skip(1).First();
 
                 int ducOne = 1;
@@ -548,6 +549,7 @@
                     return false;
                 }
 
+                // The limits above look at unsigned values; south and west are applied only here.
                 double lo = degreePos[0] * ducOne;
                 double la = degreePos[1] * ducTwo;
                 // A coordinate typed this way is marked directly, and false tells the caller not
@@ -561,9 +563,10 @@
         private string ParserNameString(string name, out int direction)
         {
             // Returns the text from the first digit to the last digit, keeping everything in
-            // between, such as spaces, dots and quotes. The character just before the first digit
-            // sets the sign. For " S33.86", the first digit is at index 2 and is preceded by 'S',
-            // so direction is -1 and "33.86" is returned.
+            // between, such as spaces, dots and quotes. The sign is never part of that text; it is
+            // reported through direction, which is -1 for south, west or a minus and 1 otherwise.
+            // For " S33.86", "-33.86" and "33.86 S" alike, direction is -1 and "33.86" is
+            // returned.
             direction = 1;
             string defNum = "0123456789";
             var start = 0;
@@ -593,29 +596,15 @@
                 return null;
             }
 
-            // The letter must sit directly before the first digit: in "S 33" a space precedes the
-            // digit, so the sign stays 1.
-            if (start > 0)
-            {
-                char ch = name[start - 1];
-                if (ch == 'N')
-                {
-                    direction = 1;
-                }
-                else if (ch == 'S')
-                {
-                    direction = -1;
-                }
-                else if (ch == 'E')
-                {
-                    direction = 1;
-                }
-                else if (ch == 'W')
-                {
-                    direction = -1;
-                }
-            }
-            else
+            // What stands before the digits wins; a letter after them is read only when nothing
+            // before them gives a sign. With neither, the value counts as north or east.
+            direction = FindLeadingDirection(name, start);
+            if (direction == 0)
+            {
+                direction = FindTrailingDirection(name, end);
+            }
+
+            if (direction == 0)
             {
                 direction = 1;
             }
@@ -677,6 +666,65 @@
             return lists;
         }
 
+        private int FindLeadingDirection(string name, int start)
+        {
+            // A minus counts only right against the first digit, so the dash in "Lat - 33.86" is
+            // not a sign. A letter may be set apart by spaces. Returns 0 when there is no sign.
+            if (start > 0 && name[start - 1] == '-')
+            {
+                return -1;
+            }
+
+            var index = start - 1;
+            while (index >= 0 && char.IsWhiteSpace(name[index]))
+            {
+                index--;
+            }
+
+            return ParserDirectionLetter(name, index, index - 1);
+        }
+
+        private int FindTrailingDirection(string name, int end)
+        {
+            // Steps over spaces and the degree, ordinal, minute and second marks that may stand
+            // between the last digit and the letter. Returns 0 when there is no sign.
+            string marks = "\u00B0\u00BA'\"\u2032\u2033";
+            var index = end + 1;
+            while (index < name.Length && (char.IsWhiteSpace(name[index]) || marks.Contains(name[index])))
+            {
+                index++;
+            }
+
+            return ParserDirectionLetter(name, index, index + 1);
+        }
+
+        private int ParserDirectionLetter(string name, int index, int outerIndex)
+        {
+            if (index < 0 || index >= name.Length)
+            {
+                return 0;
+            }
+
+            // outerIndex is the neighbour facing away from the digits. A letter there means a
+            // longer word, so the 'S' of "GPS 33.86" gives no sign.
+            if (outerIndex >= 0 && outerIndex < name.Length && char.IsLetter(name[outerIndex]))
+            {
+                return 0;
+            }
+
+            switch (char.ToUpperInvariant(name[index]))
+            {
+                case 'N':
+                case 'E':
+                    return 1;
+                case 'S':
+                case 'W':
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         private void FreeBrowser()
         {
             // free 'Webkit'
